AnalogInputTable keeps only the latest five readings, so code that polls it cannot tell which analog inputs moved since the previous refresh without keeping its own copy. The table should be able to say how far each input moved between the last two successful refreshes, and which inputs moved by at least a size the caller chooses. The first refresh counts as no movement. A refresh that fails must still return -1, but must no longer leave a mix of new and old readings, since that would make any comparison meaningless. Existing callers keep working.

Fill copies one byte at a time straight into dataArray[i].b0, so each reading overwrites the one before it. Once the loop has passed a record, the earlier value is gone and nothing in the class remembers it. Anyone who wants to react only to inputs that moved has to copy the readings before every Fill and compare them afterwards. The table is the one place where both the old and the new value are at hand, so the comparison belongs there.

The failure path matters as much as the missing feature. The summary on Fill says plainly that a copy that throws leaves earlier records already written. With a buffer that is too short, the loop fills the records it can reach, then the index fails and the caller gets -1. The table then holds part of the new reading and part of the old one. If I record movement on top of that, the differences describe a reading that never existed, so Fill has to become all or nothing first.

An example shows both points. Suppose the first buffer is 10, 20, 30, 40, 50 and the second is 10, 25, 30, 38, 50. Today the table ends up with the second set and no trace of the first. With the new code the recorded changes are 0, 5, 0, -2 and 0. GetChangedInputs(1) then returns indexes 1 and 3, while GetChangedInputs(3) returns only index 1, because a move of two counts is below the limit.

Now let a third buffer arrive with only the three bytes 99, 98, 97. Today the records become 99, 98, 97, 38, 50 and Fill returns -1. After the change Fill still returns -1, but the records stay at 10, 25, 30, 38, 50 and the changes stay at 0, 5, 0, -2, 0. The next good buffer is then compared with the last complete reading, which is what a polling caller expects.

To get there I copy the five bytes into a local array before touching any state. Array.Copy throws for a null source and for one that is too short, and the existing catch block already deals with exceptions in Fill, so I need no separate checks on the buffer. The other way to fail halfway is the destination, because a caller can assign DataArray. A null array throws on reading its Length, and a short one is turned away by an explicit comparison that returns -1. Both happen before the first record is written.

For the baseline I considered comparing each incoming byte with whatever dataArray[i].b0 holds at that moment, which would save a field. I decide against it because DataArray hands out the live array and also accepts a replacement. A caller who edits a record between two refreshes, or swaps in a fresh array of zeros, would then see movement that no input made. Keeping the bytes of the last successful Fill in a private array means the answer always concerns two readings that really came in through Fill. The incoming array is freshly allocated on every call, so I can keep the reference without a second copy, and the caller's own buffer is never retained.

The first reading has nothing before it. I could report every input as changed, which suits a display that wants to paint everything once, but it would also report a jump from zero to whatever the input happens to read, and that is false as a measure of movement. So lastFilled stays null until a Fill succeeds, and the changes are 0 in that case. A caller who needs an initial pass over all inputs knows when it makes its first call and can read the records directly.

The differences are signed and stored as int. Subtracting two bytes in C# already gives an int, so a fall from 255 to 0 comes out as -255 and does not wrap. GetChange exposes the signed figure, because the direction can matter to a caller, and GetChangedInputs compares the absolute value with the limit. A limit of zero or below would list inputs that stood still, which contradicts the method's name, so I raise it to one. An index outside 0 to 4 given to GetChange throws the ordinary array exception; that is a programming mistake, not a communication fault, and should not be hidden behind a number that looks like a result.

The number five now has more places to agree on: the records, dataSize, the loops and the new change array. I give it one private constant and use it in all of them, including the loop in GetBytes. The value and the byte order do not change, so the bytes written out are the same as before.

Both constructors set up the same four fields with the same values. Adding the change array to each would be one more thing to keep in step, so the parameterless constructor now chains to the one taking commVersion and passes null. That is safe because the summary states that commVersion is ignored and the body never reads it. The GUI helper component builds this table with the parameterless constructor as part of a DataStruct array, and that call compiles and yields the same five zeroed records, version 2 and command 42.

The one difference an existing caller can notice is the content of the records after a failed Fill. Code that ignores the -1 would now see the previous complete reading instead of a partly refreshed one. I think it is unlikely that anything depends on the partial values, but the places that call Fill still have to be checked for it. The comment on Fill must change too, since its present wording promises exactly the behaviour I am removing.

Tests should pin down the sequence above: no changes after one Fill, the signed values after the second, and the effect of limits 0, 1 and 3. They should also check that a null buffer, a three-byte buffer and a shortened DataArray each return -1 and leave both records and changes alone. One more case should alter a record through DataArray between two identical buffers and expect no movement. A last one should confirm that a buffer longer than five bytes is still accepted and only its first five bytes are used.

@@ -1,7 +1,8 @@
 /*
  * Holds five one-byte analog input values and moves them to and from a five-byte buffer.
  * ANALOG_INPUT puts b0 on analogIn at offset 0, so Fill writes buffer byte i into record i and
- * GetBytes reads them back in the same order.
+ * GetBytes reads them back in the same order. Each successful Fill also notes how far every input
+ * moved since the successful Fill before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,23 +30,25 @@
         private byte version;
         private byte command;
 
+        private const int InputCount = 5;
+        // Bytes of the last successful Fill; null until there has been one.
+        private byte[] lastFilled;
+        private int[] changes;
+
         /// <summary>
         /// commVersion is ignored; five records of one byte give dataSize 5.
         /// </summary>
         public AnalogInputTable(string commVersion)
         {
-            dataArray = new ANALOG_INPUT[5];
-            dataSize = 5;
+            dataArray = new ANALOG_INPUT[InputCount];
+            changes = new int[InputCount];
+            dataSize = InputCount;
             version = 2;
             command = 42;
         }
 
-        public AnalogInputTable()
+        public AnalogInputTable() : this(null)
         {
-            dataArray = new ANALOG_INPUT[5];
-            dataSize = 5;
-            version = 2;
-            command = 42;
         }
 
         public ANALOG_INPUT[] DataArray
@@ -55,19 +58,27 @@
         }
 
         /// <summary>
-        /// Returns -1 if any copy throws, as with a null buffer or one under five bytes, leaving
-        /// earlier records already written; otherwise returns 0.
+        /// Returns -1 for a null buffer or one under five bytes, or when DataArray was replaced by
+        /// null or by an array shorter than five; records and noted changes then stay as they were.
+        /// Otherwise returns 0.
         /// </summary>
         public int Fill(byte[] data)
         {
             try
             {
-                int k = 0;
-                for (int i = 0; i < 5; i++)
+                if (dataArray.Length < InputCount)
                 {
-                    k = i;
-                    dataArray[i].b0 = data[k + 0];
+                    return -1;
                 }
+                // Take the whole reading first, so that a bad buffer throws before anything is written.
+                byte[] incoming = new byte[InputCount];
+                Array.Copy(data, incoming, InputCount);
+                for (int i = 0; i < InputCount; i++)
+                {
+                    dataArray[i].b0 = incoming[i];
+                    changes[i] = lastFilled == null ? 0 : incoming[i] - lastFilled[i];
+                }
+                lastFilled = incoming;
             }
             catch (Exception ex)
             {
@@ -86,7 +97,7 @@
             {
                 byte[] data = new byte[dataSize];
                 int k = 0;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < InputCount; i++)
                 {
                     k = i;
                     data[k + 0] = dataArray[i].b0;
@@ -98,6 +109,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Signed distance in counts that the input at index moved between the last two successful
+        /// fills; 0 until two fills have succeeded. Values set through DataArray do not count.
+        /// </summary>
+        public int GetChange(int index)
+        {
+            return changes[index];
+        }
+
+        /// <summary>
+        /// Indexes, in ascending order, of the inputs that moved up or down by at least
+        /// minimumChange counts between the last two successful fills. A minimumChange below 1 is
+        /// taken as 1, so an input that stood still is never listed.
+        /// </summary>
+        public int[] GetChangedInputs(int minimumChange)
+        {
+            int limit = Math.Max(1, minimumChange);
+            int[] found = new int[InputCount];
+            int count = 0;
+            for (int i = 0; i < InputCount; i++)
+            {
+                if (Math.Abs(changes[i]) >= limit)
+                {
+                    found[count] = i;
+                    count++;
+                }
+            }
+            Array.Resize(ref found, count);
+            return found;
+        }
+
         public int DataSize
         {
             get { return dataSize; }
